AnimalPage spells out the same logic separately for the top and bottom animal in several places: showing or hiding the happiness stamp, picking the placeholder icon for an undiscovered animal, building the index entry, and sizing the name heading. A rule changed for one slot can easily be missed for the other, and the two halves would drift apart unnoticed. Each of these four rules should be stated once and apply to both slots. This is a pure cleanup: pages must look the same, index entries must read the same, and the existing public members must keep working.

The page describes two animals, and a good part of its code exists twice, once with Top in the names and once with Bot. Four rules are affected: the stamp for an ideally happy animal, the placeholder icon, the index line, and the heading size. In each pair the two copies have the same shape and differ only in which widget, sprite, animal type, language list, discovery flag or default they touch. Nothing is broken today; the weakness is that every future adjustment has to be made twice and kept identical by eye.

The stamp is the heaviest case. Four methods, ShowTopHappy, ShowTopNotHappy, ShowBotHappy and ShowBotNotHappy, carry one small decision between them: if the animal is happy, assign the stamp sprite when there is one and activate the object, otherwise deactivate it. The caller then wraps them in two if/else blocks whose conditions differ only in the animal type. One method taking the stamp image, the stamp sprite and the happy flag says the same thing, and the two conditions become plain arguments.

The detail to protect there is the null sprite. Today, a happy animal with no stamp sprite keeps whatever sprite its image already has and only becomes visible. Another is that an unhappy animal never has its stamp sprite assigned; the object is just switched off. So the shared method must test both the flag and the sprite before assigning, and pass the flag to SetActive. Assigning the sprite regardless of the flag would look harmless because the object is hidden, but it would alter the image's state, and I want none of that in a cleanup.

Take a top animal that is ideally happy with topAnimalStamp left unset. Under the present lines ShowTopHappy skips the assignment and calls SetActive(true). Under the new lines SetStamp receives a true flag and a null sprite, so the condition fails, the sprite stays, and SetActive gets true. If the same animal is not happy and AllUnlocked is off, ShowTopNotHappy calls SetActive(false) today; the shared method skips the assignment and passes false, with the same outcome.

In the caller I read metaProgressState into a local once and ask it about both animals. The current code walks the whole chain from the CampaignStateManager singleton for each question. Nothing between the two questions touches the profile, only stamp widgets, so one read should give the same answers as two. The order of the operands stays as it is, with AnimalIdealHappy asked first and HandbookHandler.AllUnlocked second, so the profile is consulted in exactly the cases it is consulted now.

One thing I notice while reading ShowBotHappy is that it activates the bottom stamp without looking at hideBottomAnimal. Whether a single-animal page should ever show that stamp is a fair question, but answering it would change what a page displays. I keep the behaviour as it stands and treat that as a separate matter; having only one stamp method will at least make such a decision easier to place.

The placeholder icon is a one-line expression, repeated in ShowTopUndiscovered and ShowBotUndiscovered. It seeds a System.Random with pageNumber and picks from undiscoveredIcons. The match between the two icons on a page depends entirely on both lines using the same seed and the same range, which is precisely the sort of agreement that should not rest on two copies. A small method returning the sprite makes the match true by construction, and the comment explaining it belongs on that method instead of on the top slot alone.

I leave the range alone. The upper bound given to Next is undiscoveredIcons.Length - 1, and that bound is exclusive, so with five icons only indices 0 to 3 can come up and the last one is never picked. It may be an oversight, but correcting it would reshuffle the icons on existing pages, and this work promises unchanged pages. An array with a single icon still yields index 0, because Next(0, 0) returns 0, and an empty array still throws as it does now.

For the index, GetIndexEntryTop and GetIndexEntryBot both fetch the tab character and format it with the page number and the localized name. IndexRoot calls both by name and the bottom one only when the page has a bottom animal, so both public methods stay and simply hand their animal type to a private one. For page 12, the top call formats tab, 12, tab and the string stored under the top animal's Name key, before and after alike; the bottom call differs only in the type that goes into the key.

AdjustHeadingSize is the last pair. For each heading it turns auto-sizing on if the current language is in that slot's list and that slot's animal is discovered, then restores the default font size. The order matters enough to keep: enableAutoSizing is set before fontSize, and I keep both statements in that sequence inside the shared method. If the language is in the top list only and both animals are discovered, the top heading gets auto-sizing and the bottom does not, exactly as now, because each call passes its own list, flag and default.

I considered going further and grouping each slot's widgets, sprites and flags into a small object, which would remove more repetition. The sprites and animal types are public fields on the component, though, and are probably filled in on prefabs or from other code, so moving them risks losing assigned values. I also leave the discovered and undiscovered methods as separate pairs, since each writes its own flag and a merged version would need a long parameter list for little gain. Private methods with a few parameters give most of the benefit without touching anything serialized.

A test should pin down the points where a merge could slip: a happy animal with no stamp sprite keeps the image's sprite and is active, an unhappy one is inactive with its sprite untouched, and the two slots react independently when only one animal is happy. It should also check that two undiscovered animals on a page share the same icon, that both index entries carry their own animal's name, and that a language listed for only one slot auto-sizes only that heading. All of these should hold equally for the present code.

@@ -172,22 +172,9 @@
                 }
 
                 //Get and show stamped sprite based on whether animal is in ideal habitats
-                if (MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.AnimalIdealHappy(topAnimalType) || HandbookHandler.AllUnlocked)
-                {
-                    ShowTopHappy();
-                }
-                else
-                {
-                    ShowTopNotHappy();
-                }
-                if (MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.AnimalIdealHappy(botAnimalType) || HandbookHandler.AllUnlocked)
-                {
-                    ShowBotHappy();
-                }
-                else
-                {
-                    ShowBotNotHappy();
-                }
+                var metaProgress = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState;
+                SetStamp(_animalStampTop, topAnimalStamp, metaProgress.AnimalIdealHappy(topAnimalType) || HandbookHandler.AllUnlocked);
+                SetStamp(_animalStampBot, botAnimalStamp, metaProgress.AnimalIdealHappy(botAnimalType) || HandbookHandler.AllUnlocked);
             }
             else
             {
@@ -220,15 +207,11 @@
             _animalImageTop.sprite = topAnimalSprite;            
             UpdateTextWithStringLookup(_animalTopName, string.Format("Animal.{0}.Name", topAnimalType.ToString()));
         }
-        /// <summary>
-        /// The placeholder icon uses the same page-number seed as both slots, so top and bottom
-        /// undiscovered icons on one page match.
-        /// </summary>
         private void ShowTopUndiscovered()
         {
             _isTopDiscovered = false;
             _animalImageTop.sprite = topAnimalSpriteUndiscovered;
-            _animalIconTop.sprite = undiscoveredIcons[new System.Random(pageNumber).Next(0, undiscoveredIcons.Length - 1)];
+            _animalIconTop.sprite = GetUndiscoveredIcon();
             UpdateTextWithStringLookup(_animalTopName, "Animal.Undiscovered.Name");
         }
         private void ShowBotDiscovered()
@@ -242,33 +225,28 @@
         {
             _isBotDiscovered = false;
             _animalImageBot.sprite = botAnimalSpriteUndiscovered;            
-            _animalIconBot.sprite = undiscoveredIcons[new System.Random(pageNumber).Next(0, undiscoveredIcons.Length - 1)];
+            _animalIconBot.sprite = GetUndiscoveredIcon();
             UpdateTextWithStringLookup(_animalBotName, "Animal.Undiscovered.Name");
         }
 
         /// <summary>
-        /// A null stamp sprite leaves whatever sprite the stamp image already has and only makes it
-        /// visible.
-        /// </summary>
-        private void ShowTopHappy()
-        {
-            if (topAnimalStamp)
-                _animalStampTop.sprite = topAnimalStamp;
-            _animalStampTop.gameObject.SetActive(true);
-        }
-        private void ShowTopNotHappy()
-        {
-            _animalStampTop.gameObject.SetActive(false);
-        }
-        private void ShowBotHappy()
-        {
-            if (botAnimalStamp)
-                _animalStampBot.sprite = botAnimalStamp;
-            _animalStampBot.gameObject.SetActive(true);
-        }
-        private void ShowBotNotHappy()
-        {
-            _animalStampBot.gameObject.SetActive(false);
+        /// Picks the placeholder icon with pageNumber as the seed, so the top and bottom
+        /// undiscovered icons on one page match.
+        /// </summary>
+        private Sprite GetUndiscoveredIcon()
+        {
+            return undiscoveredIcons[new System.Random(pageNumber).Next(0, undiscoveredIcons.Length - 1)];
+        }
+
+        /// <summary>
+        /// Shows the stamp of one slot for a happy animal and hides it otherwise. A null stamp
+        /// sprite leaves whatever sprite the stamp image already has and only makes it visible.
+        /// </summary>
+        private void SetStamp(Image stampImage, Sprite stampSprite, bool happy)
+        {
+            if (happy && stampSprite)
+                stampImage.sprite = stampSprite;
+            stampImage.gameObject.SetActive(happy);
         }
 
         /// <summary>
@@ -295,14 +273,18 @@
         /// </summary>
         public string GetIndexEntryTop()
         {
+            return GetIndexEntry(topAnimalType);
+        }
+
+        public string GetIndexEntryBot()
+        {
+            return GetIndexEntry(botAnimalType);
+        }
+
+        private string GetIndexEntry(AnimalType animalType)
+        {
             String tabChar = GetTabCharacter();
-            return String.Format("{0}{1}{2}{3}", tabChar, pageNumber, tabChar, MonoSingleton<StringsController>.Instance.GetStringOrDefault(string.Format("Animal.{0}.Name", topAnimalType.ToString())));
-        }
-
-        public string GetIndexEntryBot()
-        {
-            String tabChar = GetTabCharacter();
-            return String.Format("{0}{1}{2}{3}", tabChar, pageNumber, tabChar, MonoSingleton<StringsController>.Instance.GetStringOrDefault(string.Format("Animal.{0}.Name", botAnimalType.ToString())));
+            return String.Format("{0}{1}{2}{3}", tabChar, pageNumber, tabChar, MonoSingleton<StringsController>.Instance.GetStringOrDefault(string.Format("Animal.{0}.Name", animalType.ToString())));
         }
 
         /// <summary>
@@ -338,13 +320,14 @@
         /// </summary>
         private void AdjustHeadingSize()
         {
-            bool autoSizeTop = autoSizeTopHeadingLocals.Contains(_stringsController.CurrentLanguage) && _isTopDiscovered;
-            _animalTopName.enableAutoSizing = autoSizeTop;
-            _animalTopName.fontSize = _defaultHeadingSizeTop;
-
-            bool autoSizeBottom = autoSizeBottomHeadingLocals.Contains(_stringsController.CurrentLanguage) && _isBotDiscovered;
-            _animalBotName.enableAutoSizing = autoSizeBottom;
-            _animalBotName.fontSize = _defaultHeadingSizeBottom;
+            SetHeadingSize(_animalTopName, autoSizeTopHeadingLocals, _isTopDiscovered, _defaultHeadingSizeTop);
+            SetHeadingSize(_animalBotName, autoSizeBottomHeadingLocals, _isBotDiscovered, _defaultHeadingSizeBottom);
+        }
+
+        private void SetHeadingSize(TextMeshProUGUI heading, List<AvailableLanguages> autoSizeLocals, bool discovered, float defaultSize)
+        {
+            heading.enableAutoSizing = autoSizeLocals.Contains(_stringsController.CurrentLanguage) && discovered;
+            heading.fontSize = defaultSize;
         }
 
         /// <summary>
